Live hand building only remembers one game number per table. When a late sequence for the previous hand arrives after the next hand has begun, everything received for the current hand is thrown away. Unless the following sequences repeat the hand start, both hands then fail with "No StartHand message". Late messages should complete the hand they belong to and leave the current one intact, including when they arrive inside another recent hand's sequence. Only a few recent hands need remembering. A hand's played date should also stay at its first sequence instead of moving with every call.

GetHand keeps everything it knows in four fields: _gameNumber, _messages, _parsedMessages and _titleData. They describe exactly one hand. As soon as msg.GameNumber differs from _gameNumber, the two collections are cleared, the title is set to null and the new number takes over. That is right when hands follow each other cleanly, but the comparison only asks whether the number is different. It does not ask whether the number is new, so going back to the previous hand is treated just like going forward.

The damage depends on how much each sequence repeats. The comment on GetHand says a sequence may repeat earlier lines, which I read as permission and not a promise. If every sequence carried the whole hand, the reset would be mostly harmless, because the next sequence would rebuild the state. If a sequence carries only what is new, the hand start is gone after a reset, and nothing brings it back.

Take game 101 with a start line and a raise, then game 102 with its start line, then a late sequence for 101 holding only a fold, then one for 102 holding only a raise. Under the present lines the late fold clears 102, finds no start among its single message and throws "No StartHand message for game #101". The raise for 102 then clears again and throws "No StartHand message for game #102". One straggler costs both hands, and 102 stays broken until a sequence repeats its start.

With the state held per hand, the same four sequences give four hands. The late fold lands behind the start and raise of 101, so 101 comes back with both actions. The raise for 102 finds the start that is still there and is returned with it. No exception is thrown, because neither hand ever loses its start.

There is a second, quieter loss in the reading loop. A line whose own GameNumber is not the sequence's is parsed, marked as read and then dropped. If the fold of 101 comes as the first line of a sequence for 102, it simply disappears. Once earlier hands are remembered there is an obvious place for it, so I file it with 101. The hand returned for 102 is the same as before, and the fold shows the next time 101 is asked for.

I want to be conservative about lines that name a hand nobody has asked for yet. Opening a hand from any number found in a line would let one odd number occupy a slot and push out a real hand. So such a line is still left out, as today. It is marked as read only for the hand whose sequence carried it, so if the later hand's own sequence repeats it, it is read there normally.

The simplest alternative is to ignore a sequence whose number is lower than the current one. That protects the current hand, but it throws the late action away and leaves GetHand with nothing sensible to return. It also assumes that game numbers at a table always grow, which nothing in this code relies on now. Keeping the state by number needs only equality, which is what the existing comparison already uses.

So the four fields become one small private class, HandMessages, holding the number, the lines read, the parsed messages and the title, and the manager holds a short list of them. GetOrAddHand finds the entry or creates it, moves it to the end, and drops the first one when there are more than three. Three covers the current hand and two before it. I prefer a list to a dictionary because order of use decides what is forgotten, and a linear search over three entries costs nothing.

Moving an entry to the end on every request matters. If order of creation decided instead, a hand still in use could be the first to go. With order of use, a late sequence for 101 puts 101 behind 102, but 102 is still remembered, and its next sequence moves it back. If a hand has been forgotten and its number comes up again, it starts afresh, which is what happens today after any change of number.

The duplicate check has to follow the split. The set of read lines belongs to a hand, so the same text can be checked for each hand separately. When a line is passed on to another remembered hand, it must also go through that hand's set. Otherwise a fold that first arrives with 102 and is then repeated by a sequence for 101 would be added to 101 twice. I keep the order in which the line is marked as read before it is parsed, so a line that fails to parse is not tried again for the same hand, just as now.

The title gains from the same separation. At present, returning to an earlier hand sets the title to null and reads the window again, and by then the window may show a different table. A title already read for a hand now stays with that hand, and GetParseResult takes the table name, the game flags and the buy-in from there. If no title has been found yet, the window is still asked on each call, as the existing null-coalescing line does.

DatePlayed is the one value that is wrong even without a late message. It is set to DateTime.UtcNow whenever the result is built, so a hand first asked for at 20:00:00 and again at 20:00:25 reports two different dates. With late sequences now accepted, an old hand would even look newer than the current one. I record the time when the hand's entry is created and use that, so both calls report 20:00:00.

The callers keep the same constructor and the same GetHand signature. TableHudManager holds one manager per side software in a dictionary, so each still has its own memory. The difference it can notice is that a late sequence may now return an earlier hand where it used to get an exception. It could already get an earlier hand when the sequence repeated the start, so it probably copes, but whether it would put that hand on screen over the current one still has to be checked there. The lock continues to cover the whole of GetHand, so the list needs no protection of its own.

The existing test asks for a hand with its start and then with start, raise and fold, and that path must give the same hand and actions. New tests should interleave two game numbers with sequences that do not repeat the start, and check that each hand has only its own actions. Another should send a line of the earlier hand within the later hand's sequence and then again in its own, and expect it once. It is also worth pinning that DatePlayed is equal across two calls, and that after three other hands a forgotten number without a start line still throws.

@@ -14,7 +14,8 @@
     /// for it: the hand start (blinds, seats, stacks), the actions and the dealt board. The table
     /// window's title gives what the messages lack: the table name and the game (tournament,
     /// Omaha, limit kind, fast-fold, buy-in). The hand is returned unprocessed; the caller runs
-    /// Hand.Process.
+    /// Hand.Process. The messages of the last few hands are kept apart by game number, so a late
+    /// message of an earlier hand completes that hand and leaves the current one alone.
     /// </summary>
     public class HandFromMessageManager
     {
@@ -25,10 +26,31 @@
         private readonly IVerifyTableTitle _verifyTableTitle;
 
         private readonly object _lock = new object();
-        private long _gameNumber = -1;
-        private readonly List<IDynamicMessageData> _messages = new List<IDynamicMessageData>();
-        private readonly HashSet<string> _parsedMessages = new HashSet<string>();
-        private TableTitleData _titleData;
+
+        /// <summary>
+        /// The current hand and those before it whose last messages may still be on their way.
+        /// </summary>
+        private const int MaxRememberedHands = 3;
+
+        // In the order of use: the hand asked for last is at the end.
+        private readonly List<HandMessages> _hands = new List<HandMessages>();
+
+        /// <summary>
+        /// What has been received for one hand.
+        /// </summary>
+        private sealed class HandMessages
+        {
+            public readonly long GameNumber;
+            public readonly DateTime FirstReceived = DateTime.UtcNow;
+            public readonly HashSet<string> ReadLines = new HashSet<string>();
+            public readonly List<IDynamicMessageData> Messages = new List<IDynamicMessageData>();
+            public TableTitleData TitleData;
+
+            public HandMessages(long gameNumber)
+            {
+                GameNumber = gameNumber;
+            }
+        }
 
         /// <summary>
         /// Reads the table window's title; replaceable where there are no windows.
@@ -48,42 +70,30 @@
         /// <summary>
         /// The hand as far as the messages received for its game number go. The messages of a
         /// sequence are one per line; a line already read (a sequence may repeat earlier ones) is
-        /// not read again. A new game number starts a new hand.
+        /// not read again. A game number not remembered starts a new hand; a remembered one
+        /// continues its hand, even when another was asked for in between.
         /// </summary>
         public Hand GetHand(DynamicMessagesSequence msg)
         {
             lock (_lock)
             {
-                if (msg.GameNumber != _gameNumber)
-                {
-                    _gameNumber = msg.GameNumber;
-                    _messages.Clear();
-                    _parsedMessages.Clear();
-                    _titleData = null;
-                }
+                var received = GetOrAddHand(msg.GameNumber);
 
                 foreach (var line in (msg.DynamicMessage ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (!_parsedMessages.Add(line))
-                        continue;
-
-                    var data = DynamicMessageParser.Parse(line, _sideSoftware);
-                    if (data.GameNumber == _gameNumber)
-                        _messages.Add(data);
-                }
-
-                var start = _messages.OfType<StartHandMessageData>().FirstOrDefault();
+                    ReadLine(received, line);
+
+                var start = received.Messages.OfType<StartHandMessageData>().FirstOrDefault();
                 if (start == null)
-                    throw new InvalidOperationException($"No StartHand message for game #{_gameNumber}");
-
-                _titleData = _titleData ?? ReadTitle(msg.TableHwnd);
-
-                var hand = new Hand(GetParseResult(start), true, false)
+                    throw new InvalidOperationException($"No StartHand message for game #{received.GameNumber}");
+
+                received.TitleData = received.TitleData ?? ReadTitle(msg.TableHwnd);
+
+                var hand = new Hand(GetParseResult(received, start), true, false)
                 {
                     DynamicMessage = msg,
                     TableHwnd = msg.TableHwnd,
                     SideSoftware = _sideSoftware,
-                    TableTitle = _titleData?.TableTitle,
+                    TableTitle = received.TitleData?.TableTitle,
                 };
                 hand.IsInInitialState = !hand.StreetDatas.Any(x => x.Actions.Any());
 
@@ -99,6 +109,46 @@
         }
 
         /// <summary>
+        /// The messages of the given game number, now the last used. When there are too many
+        /// hands, the one unused for longest is forgotten.
+        /// </summary>
+        private HandMessages GetOrAddHand(long gameNumber)
+        {
+            var received = _hands.FirstOrDefault(x => x.GameNumber == gameNumber);
+            if (received == null)
+                received = new HandMessages(gameNumber);
+            else
+                _hands.Remove(received);
+
+            _hands.Add(received);
+            if (_hands.Count > MaxRememberedHands)
+                _hands.RemoveAt(0);
+
+            return received;
+        }
+
+        /// <summary>
+        /// Reads one line of a sequence sent for the given hand. A line that names another hand
+        /// goes to that hand if it is remembered, and is left out otherwise.
+        /// </summary>
+        private void ReadLine(HandMessages received, string line)
+        {
+            if (!received.ReadLines.Add(line))
+                return;
+
+            var data = DynamicMessageParser.Parse(line, _sideSoftware);
+            if (data.GameNumber == received.GameNumber)
+            {
+                received.Messages.Add(data);
+                return;
+            }
+
+            var other = _hands.FirstOrDefault(x => x.GameNumber == data.GameNumber);
+            if (other != null && other.ReadLines.Add(line))
+                other.Messages.Add(data);
+        }
+
+        /// <summary>
         /// Null when the window shows no title of a table.
         /// </summary>
         private TableTitleData ReadTitle(IntPtr tableHwnd)
@@ -110,17 +160,17 @@
             return _tableTitleDataHelper.GetData(title);
         }
 
-        private HandParseResult GetParseResult(StartHandMessageData start)
+        private HandParseResult GetParseResult(HandMessages received, StartHandMessageData start)
         {
             string heroname = string.IsNullOrWhiteSpace(start.Heroname) ? _heronameProvider.GetHeroname() : start.Heroname;
 
             var result = new HandParseResult
             {
-                Hh = new StringBuilder(string.Join("\n", _messages.Select(x => x.OriginalMessage))),
+                Hh = new StringBuilder(string.Join("\n", received.Messages.Select(x => x.OriginalMessage))),
                 Room = _room,
                 HhFormatRoom = _room,
                 GameNumber = start.GameNumber,
-                DatePlayed = DateTime.UtcNow,
+                DatePlayed = received.FirstReceived,
                 SBAmount = start.SBAmount,
                 BBAmount = start.BBAmount,
                 Ante = start.Ante,
@@ -129,17 +179,18 @@
                 ButtonSeatNmb = start.Players.FirstOrDefault(x => x.Position == Positions.BTN)?.SeatNmb,
             };
 
-            if (_titleData != null)
-            {
-                result.TableName = _titleData.TableName;
-                result.IsTourney = _titleData.IsTourney;
-                result.IsOmaha = _titleData.IsOmaha;
-                result.IsLimit = _titleData.IsLimit;
-                result.IsPotLimit = _titleData.IsPotLimit;
-                result.IsZoom = _titleData.IsZoom;
-                result.IsCap = _titleData.IsCap;
-                if (_titleData.IsTourney)
-                    result.TournamentInfo.BuyIn = _titleData.BuyIn;
+            var titleData = received.TitleData;
+            if (titleData != null)
+            {
+                result.TableName = titleData.TableName;
+                result.IsTourney = titleData.IsTourney;
+                result.IsOmaha = titleData.IsOmaha;
+                result.IsLimit = titleData.IsLimit;
+                result.IsPotLimit = titleData.IsPotLimit;
+                result.IsZoom = titleData.IsZoom;
+                result.IsCap = titleData.IsCap;
+                if (titleData.IsTourney)
+                    result.TournamentInfo.BuyIn = titleData.BuyIn;
             }
 
             foreach (var player in start.Players.OrderBy(x => x.SeatNmb))
@@ -158,7 +209,7 @@
 
             // Actions belong to the street of the last board dealt before them.
             var street = result.GetOrAddStreet(Streets.Preflop);
-            foreach (var message in _messages)
+            foreach (var message in received.Messages)
             {
                 if (message is DealMessageData deal)
                 {
